ShareDialog can report a result that does not match what its requests did. If sharing succeeds but unsharing a group fails, the caller is told to keep the old access although the portal has applied the new one. While replies are pending, OK can be pressed again with other choices, and closing the window makes a later reply throw. Access and the dialog result should follow the share request's own reply, even when unsharing fails. Once OK is pressed the choices should stay fixed, and replies arriving after the window closes should do nothing.

The dialog sends up to two independent requests and then squeezes their outcomes into one answer. The caller creates the dialog from an item and copies dlg.Access onto that item's Access, so whatever the dialog says becomes what the program believes about who can see the item. That makes a wrong answer here more than cosmetic: an item that everyone can see may go on being presented as private.

The first fault is in how the outcomes are combined. Both completion handlers pass a success flag to ReplyReceived, any failure sets _failed, and the last reply sets DialogResult to the opposite of _failed. Yet the value in Access depends only on the radio buttons, the groups to share with and the item's former access. The groups to unshare play no part in it. A failed unshare therefore vetoes an access that it has no influence on.

Take an item whose Access is "private", with everyone chosen and one group unticked. Under the present lines Access becomes "public" at once and _totalCallbacks is 2. The share reply succeeds and the count drops to 1. The unshare reply carries an error, _failed becomes true, the count reaches 0 and DialogResult is false. The caller keeps "private" while the portal has accepted the item as public. Under the new lines the share reply sets _shared and Access to "public", the unshare reply only lowers the count, and the dialog closes with a true result.

The second fault is timing. OnOkClick writes Access before any request is answered, so the property describes a wish and not a fact. If the share request fails, Access still holds the wish and only the dialog result warns against it. I keep the wish in a separate field, _requestedAccess, and copy it to Access when the share reply confirms it. Until then Access keeps the value it had, which is right for a failed request too, whether or not a caller looks at the result first.

The third fault is that nothing stops OK from being pressed again while replies are awaited. Each press overwrites _totalCallbacks and sends a fresh set of requests. Suppose someone chooses everyone, presses OK, switches to the private choice and presses OK again, with no group unticked. The count is 1 after each press, and Access ends as "private". The first reply, which belongs to the public request, brings the count to 0 and closes the dialog with a true result and "private", before the second request has been answered at all.

A positive _totalCallbacks already means that replies are outstanding, so the handler can return early on that condition without another flag. I also disable the three radio buttons and the group panel before sending. The guard alone would prevent the duplicate requests, but it would leave choices that can be altered without any effect. With them disabled, what is on screen stays what was sent. There is no need to enable them again, since the dialog closes after the last reply whatever the outcome.

The fourth fault shows up when the window is closed before the replies are in. A WPF window allows DialogResult to be set only while it is shown as a dialog. With one request pending, the late reply lowers the count to 0 and assigns DialogResult on a window that is already gone, which raises InvalidOperationException inside the completion handler. Recording the closure in OnClosed and returning early from ReplyReceived removes that. The share handler checks the same flag, so Access does not change after the dialog has ended either.

I considered refusing to close until every reply has arrived, because a request that has been sent cannot be taken back. That would give the caller a complete answer, but a slow portal would then hold the user in a modal window. Letting the window close is the milder choice. Its cost is that a share request answered after closing is not reflected in the item, which keeps its old access until it is read from the portal again. The present lines do no better in that case.

There is an in-between case: the share reply has arrived and succeeded, and the user closes the window while only the unshare reply is missing. Here the new access is already a known fact, so the result ought to be true. For that reason I set DialogResult in an OnClosing override whenever _shared is set, and ReplyReceived merely calls Close. WPF permits the assignment during closing and does not start a second close from it. Every way out of the dialog then goes through one decision, and when _shared is not set the result is left alone, which ShowDialog returns as false.

The unshare handler no longer inspects its reply, which deserves a justification. Its success flag had one use, which was to turn the whole result false, and that is exactly the mistake. A failed unshare is as quiet as before: these handlers show no message today and I am not introducing one. Telling the user that a group could not be removed would be a reasonable follow-up, but it needs new text and a decision about where to show it.

The rule that picks between "public", "account", "shared" and "private" keeps its conditions and order; only the target of the assignments differs. The requests keep their arguments and order as well, and the count is still set in full before the first one goes out, which matters if a reply can arrive synchronously. The comments at the top of the file, on Access and on ReplyReceived describe the old combined outcome, so they have to be reworded along with the code.

Tests should pin down the four pairings of share and unshare outcomes: the result and Access follow the share reply in each. Beyond those, a second OK during the wait should send nothing, and a reply after closing should neither throw nor alter Access. Closing between a successful share reply and the unshare reply should still give a true result with the new access. A failed share should leave Access at the item's former value.

@@ -4,11 +4,14 @@
  * user's groups are listed with three-state boxes: the portal's reply for the item does not say
  * which groups it is already shared with, so every box starts grey, meaning "leave as it is";
  * ticked groups are shared with, unticked ones unshared. OK sends one share request and, when a
- * group was unticked, one unshare request, and closes once the replies are in; the caller then
- * takes Access as the item's new access.
+ * group was unticked, one unshare request, and closes once the replies are in; until then the
+ * choices are fixed. The share request alone decides the item's access: when it succeeded the
+ * dialog result is true and the caller takes Access as the item's new access, even if the
+ * unshare request failed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,7 +24,18 @@
         /// The replies still awaited; counted in full before any request is sent.
         /// </summary>
         private int _totalCallbacks;
-        private bool _failed;
+        /// <summary>
+        /// The access asked for by the share request; it becomes Access when the portal confirms it.
+        /// </summary>
+        private string _requestedAccess;
+        /// <summary>
+        /// True once the share request has succeeded.
+        /// </summary>
+        private bool _shared;
+        /// <summary>
+        /// True once the window is closed; replies that come later are ignored.
+        /// </summary>
+        private bool _closed;
 
         public ShareDialog(OnlineUserItem item)
         {
@@ -36,7 +50,8 @@
         }
 
         /// <summary>
-        /// The access chosen: "public", "account", "shared" (groups only) or "private".
+        /// The item's access: "public", "account", "shared" (groups only) or "private". It is the
+        /// old access until the share request has succeeded, and the chosen one from then on.
         /// </summary>
         public string Access { get; private set; }
 
@@ -92,6 +107,10 @@
 
         private void OnOkClick(object sender, RoutedEventArgs e)
         {
+            // The requests of an earlier click are still under way.
+            if (_totalCallbacks > 0)
+                return;
+
             List<string> shareGroups = new List<string>();
             List<string> unshareGroups = new List<string>();
             foreach (CheckBox box in GroupsPanel.Children)
@@ -106,13 +125,19 @@
             bool everyone = PublicButton.IsChecked == true;
             bool organization = OrganizationButton.IsChecked == true;
             if (everyone)
-                Access = "public";
+                _requestedAccess = "public";
             else if (organization)
-                Access = "account";
+                _requestedAccess = "account";
             else if (shareGroups.Count > 0 || _item.Access == "shared")
-                Access = "shared";
+                _requestedAccess = "shared";
             else
-                Access = "private";
+                _requestedAccess = "private";
+
+            // What is on screen stays what was sent.
+            PublicButton.IsEnabled = false;
+            OrganizationButton.IsEnabled = false;
+            PrivateButton.IsEnabled = false;
+            GroupsPanel.IsEnabled = false;
 
             _totalCallbacks = (unshareGroups.Count > 0) ? 2 : 1;
             MapCenterEnvironment.OnlineSearch.ShareItem(_item.Id, _item.FolderId, everyone, organization, string.Join(",", shareGroups), ShareItemCompleted);
@@ -124,30 +149,52 @@
 
         private void ShareItemCompleted(object sender, ShareItemEventArgs e)
         {
-            ReplyReceived(e.Error == null && e.Result != null && e.Result.ItemId == _item.Id);
+            if (!_closed && e.Error == null && e.Result != null && e.Result.ItemId == _item.Id)
+            {
+                _shared = true;
+                Access = _requestedAccess;
+            }
+            ReplyReceived();
         }
 
         private void UnshareItemCompleted(object sender, UnshareItemEventArgs e)
         {
-            ReplyReceived(e.Error == null && e.Result != null && e.Result.ItemId == _item.Id);
-        }
-
-        /// <summary>
-        /// After the last reply the dialog closes: true when every request succeeded, false
-        /// otherwise, so that the caller keeps the old access.
-        /// </summary>
-        private void ReplyReceived(bool succeeded)
-        {
-            if (!succeeded)
-            {
-                _failed = true;
-            }
+            // Access does not depend on the unshared groups, so a failure here leaves it valid.
+            ReplyReceived();
+        }
+
+        /// <summary>
+        /// After the last reply the dialog closes, unless the user has closed it already.
+        /// </summary>
+        private void ReplyReceived()
+        {
+            if (_closed)
+                return;
+
             _totalCallbacks--;
             if (_totalCallbacks == 0)
             {
-                DialogResult = !_failed;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// However the dialog is closed, its result is true when the share request has succeeded;
+        /// otherwise the caller keeps the old access.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_shared)
+            {
+                DialogResult = true;
+            }
+            base.OnClosing(e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
         }
     }
 }
